The save-format tests leave almost nothing behind when they fail. If BinLoad and the hand-built older save streams disagree about the layout, the only clue is a value deep inside a packed array assertion. Nothing shows which version's stream was loaded or how long it was. The unreadable-save test also never confirms that it found a save file to corrupt. If none exists, it fails later at the load-error alert, for a misleading reason. The tests should record what they feed the loader and say plainly when there is nothing to corrupt.

The upgrade test builds byte streams with OldSave for version 12 and for version 29, then passes each straight into Save.BinLoad. OldSave writes fields only from the version that introduced them, so the two streams differ in length and layout. The stream itself is never kept. When BinLoad reads one field too few or too many, everything after that point shifts. The first failing assertion then names a value such as SuuStock or a survival record, far from where the streams actually parted. Nothing shows the stream's length or how it starts, so the developer has to rebuild the stream by hand to compare.

The unreadable-save test has a quieter gap. It loops over Directory.GetFiles(dir, "bin*") and overwrites each match with text. If Play.Seed ever stops writing a file whose name starts with bin, the loop does nothing. The launch then finds no unreadable save, and the test fails at the "Load error" Contains check. That points at the alert, not at the missing file.

I'll use xunit's ITestOutputHelper, injected through the class constructor. That is the standard way to attach text to a test's result, and xunit is already the library here. I'll add a small Dump method that writes a label, the byte count, and the first 24 bytes as hex through BitConverter.ToString, capped with Math.Min so a short stream cannot overrun. That needs using System and using Xunit.Abstractions.

Twenty-four bytes is the width of the header as OldSave writes it: the version int, a zero long, the version int again, and the 1234567 long. The dump therefore shows both version copies and the id field at a glance, and a header mismatch is obvious. The strings that follow have length prefixes and can be read from the size.

To keep each stream for logging, the version 12 and version 29 loads first store OldSave's result in a local, log it, then pass it to BinLoad. The values loaded and all assertions stay as they are.

For version 12, the log would read "version 12 save: N bytes, starts 0C-00-00-00-00-00-00-00-00-00-00-00-0C-00-00-00-87-D6-12-00-00-00-00-00". For version 29 the header starts 1D-00-00-00. By the conditions in OldSave, the total is exactly 25 + 4 × Data.GetSuuArea() bytes longer than version 12:
- 4 for the maximum capital,
- 8 for the two version-27 ints,
- 1 for the short experience,
- 1 each for the version-19 and version-21 bytes,
- 5 + 4 per area for the survival block,
- 5 for the version-26 tail.

A future version whose length does not follow that arithmetic is easy to spot in the output.

In the unreadable-save test, I'll collect the matching files into an array first. I'll log the folder and how many bin files it holds, then assert the array is not empty before corrupting anything. Each file's name and original size is logged as it is overwritten. This adds a check and loosens none.

With a folder holding one bin file, the behaviour is unchanged apart from two output lines. With no such file, the test now stops at Assert.NotEmpty, whose message names the empty collection, instead of at the alert text. The comment over the loop gains a sentence explaining why the non-empty check is there.

I'm deliberately not logging Play.Screen or Play.Taps. Their exact types are not settled by these lines: Assert.Contains works on both strings and string collections. Assert.Contains already prints the actual value on failure. I'm also leaving the round-trip test alone: its streams come from BinSave itself, so a length dump says less there than for the hand-built older layouts. The round-trip streams are also reassigned at several points, which would spread the logging thin. Tests should pin down that the upgrade assertions still hold for both versions, and that the corrupt-save path still reaches the mail and quits.

@@ -5,13 +5,32 @@
  * checked version by version. Further tests cover the net-save id encoding and a save file that
  * cannot be read. Play.NewPlayer is enough for the format tests because they need no scene.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The rules the save jobs rest on: the save format and its upgrades, the net-save id, an unreadable save.
 public class SaveRules
 {
+	readonly ITestOutputHelper output;
+
+	public SaveRules(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes the size and the first bytes of a save stream to the test output, so a failing load
+	/// can be matched against the stream it was given. The first 24 bytes cover the two version
+	/// fields and the two longs of the header.
+	/// </summary>
+	void Dump(string what, byte[] bin)
+	{
+		output.WriteLine("{0}: {1} bytes, starts {2}", what, bin.Length, BitConverter.ToString(bin, 0, Math.Min(bin.Length, 24)));
+	}
+
 	/// <summary>
 	/// Builds a unit with every saved stat set explicitly, so the round trip can compare each one.
 	/// </summary>
@@ -142,7 +161,9 @@
 	{
 		// version 12: crests used up come back, the stage 9-6 stock slot and the stage 5-12 item are granted
 		Play.NewPlayer();
-		Save.BinLoad(OldSave(12));
+		byte[] old = OldSave(12);
+		Dump("version 12 save", old);
+		Save.BinLoad(old);
 		Chara ff = Save.pals[0];
 		Assert.Equal(new[] { 3, 2, 10, ff.getStsMhp() }, new[] { ff.kind, ff.lv, ff.ex, ff.hp });
 		// Version 12 has no maximum-capital field, so MaxCapital takes the capital of 500. The
@@ -156,7 +177,9 @@
 
 		// version 29: only the survival record's flag is still missing
 		Play.NewPlayer();
-		Save.BinLoad(OldSave(29));
+		old = OldSave(29);
+		Dump("version 29 save", old);
+		Save.BinLoad(old);
 		// Version 29 reads MaxCapital 800 directly and grants nothing, so stock stays at 3 and
 		// item 1 stays at 0.
 		Assert.Equal(new[] { 500, 800, 3, 0 }, new[] { Save.Capital, Save.MaxCapital, Save.SuuStock, Save.SuuStockCanAdd });
@@ -185,8 +208,13 @@
 	{
 		string dir = Play.Seed(new[] { Battle.KOBOLD, 1 });
 		// Every file in the save folder whose name starts with bin is overwritten with text, so
-		// the next launch cannot read the save.
-		foreach (string bin in Directory.GetFiles(dir, "bin*")) {
+		// the next launch cannot read the save. The folder must hold at least one such file, or the
+		// launch would find no unreadable save and the alert check below would fail for the wrong reason.
+		string[] bins = Directory.GetFiles(dir, "bin*");
+		output.WriteLine("save folder {0}: {1} bin file(s)", dir, bins.Length);
+		Assert.NotEmpty(bins);
+		foreach (string bin in bins) {
+			output.WriteLine("corrupting {0} ({1} bytes)", bin, new FileInfo(bin).Length);
 			File.WriteAllText(bin, "corrupt");
 		}
 		Play.Start("Camp", dir);
